A delete request carries its target as an untyped object, so any code that processes one has to look at the request type and then cast to whatever class it believes belongs to that type. The pairing is known for certain only where the request is built, and a wrong guess surfaces as a cast failure at run time. Delete requests should be able to hand their target to the processing code already typed, covering readings, devices, report settings and factory material libraries. Existing ways of building and reading delete requests must keep working unchanged.

Each constructor of DeleteOperation knows exactly what it receives: a Reading, a Device, a NamedStorableHolder or a string. It then puts that value into Data and sets a matching Type. The comment in the Reading constructor admits the cost: Data is typed as object, so whoever handles DELETE_READING must cast it back. Static type knowledge is thrown away at construction, and every consumer has to rebuild it from a convention the compiler cannot check.

The convention is least obvious for report settings. That constructor takes a NamedStorableHolder but files it under DELETE_REPORT_SETTINGS, so neither name leads to the other. The material library case is similar: DELETE_FACTORY_MATERIAL_LIBRARY carries a plain string identifyer, not a library object. SqLiteDatabase builds delete operations from both a device and a settings object and holds them in variables of the base Operation type, so the concrete class of the target is already out of sight right after construction. The code that executes them probably switches on Type and casts, though that still has to be checked before it is moved over.

I want the request itself to pass its target on. A small interface, IDeleteOperationHandler, gets one method per kind of target, each with the real parameter type, and a Dispatch method on DeleteOperation calls the one that applies. An interface suits this better than four delegate parameters, because four callbacks at each call site are easy to misread, while an implementing class has to name and supply every case. It also means that if a fifth kind of delete target is added to the interface later, every handler stops compiling until it deals with it.

The obvious way to write Dispatch is a switch over Type with a cast of Data in each branch. I decide against it because it only moves the unchecked pairing from the consumer into this class, where the casts could still drift from the constructors. Instead each constructor stores a delegate that calls the matching handler method with its own parameter. The parameter still has its static type at that point, so handing a Device to DeleteReading does not compile. The field is readonly and every constructor that completes assigns it, so Dispatch needs no fallback branch.

Take a request built from a Device. Today it yields DELETE_DEVICE with the device in Data, and a handler that mistakenly casts Data to Reading compiles and then fails with an InvalidCastException. With the new lines, Dispatch calls DeleteDevice with that same Device and no cast is written anywhere. For the string constructor with FACTORY_MATERIAL_LIBRARY and the identifyer "steel", Data remains "steel" and the type remains DELETE_FACTORY_MATERIAL_LIBRARY, while Dispatch calls DeleteFactoryMaterialLibrary with "steel". Any other StringIdentifiedOperations value still ends in the same NotSupportedException, so no request exists that lacks a delegate.

A few limits are worth being clear about. Dispatch lives on DeleteOperation, so code holding a base Operation needs one type test before it can call it; that is still one check in place of one cast per kind. The delegate holds the object given to the constructor, so replacing Data afterwards, if the base class permits that, would not alter what Dispatch passes on. Exceptions thrown by a handler reach the caller untouched. A null reading still goes to DeleteReading, since the choice rests on the constructor and not on the value. The assignments to Data and Type stay as they are, so current consumers can move over whenever it suits them. The comment in the Reading constructor does need rewording, because casting is no longer the only route to the target.

A test should use a recording handler and build one request through each of the four constructors. For each it should check that exactly one handler method runs, that it is the expected one, and that it receives the same instance or string that was passed in. It should also pin that Data and Type keep their present values, and that Dispatch called twice on one request reaches the handler twice, since the request keeps no record of having been handled.

@@ -8,14 +8,18 @@
     /// </summary>
     public class DeleteOperation : Operation
     {
+        // Bound in each constructor, where the static type of the target is still known.
+        private readonly Action<IDeleteOperationHandler> dispatch;
+
         /// <summary>
         /// Delete operation constructor for a `Reading`.
         /// </summary>
         /// <param name="reading">Instance of the `Reading` to delete.</param>
         public DeleteOperation(Reading reading)
         {
-            // Data is typed as object, so whoever handles DELETE_READING must cast it back to
-            // Reading; the Type set here is what tells it which cast applies.
+            // Data is typed as object, so code that reads it directly must pick the cast by Type;
+            // Dispatch hands the Reading on already typed.
+            dispatch = handler => handler.DeleteReading(reading);
             Data = reading;
             Type = OperationType.DELETE_READING;
         }
@@ -26,6 +30,7 @@
         /// <param name="device">Instance of the `Device` to delete.</param>
         public DeleteOperation(Device device)
         {
+            dispatch = handler => handler.DeleteDevice(device);
             Data = device;
             Type = OperationType.DELETE_DEVICE;
         }
@@ -38,6 +43,7 @@
         {
             // The holder is always filed as report settings; no other kind of NamedStorableHolder
             // can be deleted through this constructor.
+            dispatch = handler => handler.DeleteReportSettings(serializableObject);
             Data = serializableObject;
             Type = OperationType.DELETE_REPORT_SETTINGS;
         }
@@ -54,6 +60,7 @@
             switch (operation)
             {
                 case StringIdentifiedOperations.FACTORY_MATERIAL_LIBRARY:
+                    dispatch = handler => handler.DeleteFactoryMaterialLibrary(identifyer);
                     Data = identifyer;
                     Type = OperationType.DELETE_FACTORY_MATERIAL_LIBRARY;
                     break;
@@ -61,5 +68,32 @@
                     throw new NotSupportedException("Not a valid string-identifyable delete operation.");
             }
         }
+
+        /// <summary>
+        /// Hands the target of this request to the handler method that matches its kind.
+        /// </summary>
+        /// <param name="handler">Handler that carries out the deletion.</param>
+        public void Dispatch(IDeleteOperationHandler handler)
+        {
+            dispatch(handler);
+        }
+    }
+
+    /// <summary>
+    /// Receives the typed target of a `DeleteOperation`; one method per kind of target.
+    /// </summary>
+    public interface IDeleteOperationHandler
+    {
+        /// <summary>Called for a DELETE_READING request.</summary>
+        void DeleteReading(Reading reading);
+
+        /// <summary>Called for a DELETE_DEVICE request.</summary>
+        void DeleteDevice(Device device);
+
+        /// <summary>Called for a DELETE_REPORT_SETTINGS request.</summary>
+        void DeleteReportSettings(NamedStorableHolder settings);
+
+        /// <summary>Called for a DELETE_FACTORY_MATERIAL_LIBRARY request.</summary>
+        void DeleteFactoryMaterialLibrary(string identifyer);
     }
 }
